The `show` input always prints the whole screen: every GUI control, every sprite, the column pairs, both birds and the camera line. A script that only wants to check one thing, such as the birds or the ground sprite, has to read past everything else. `show` should accept optional text and print only the lines that begin with it. A bare `show` must print exactly what it prints today.

Today the "show" case in the input loop ignores the rest of the line and calls Show(), which writes straight to the console. It prints a "gui" line per shown control, then a "sprite" line per SpriteRenderer, a "pair" line per ColumnPair, a line per PlayerScript starting with the bird's name, and a final "camera" line. Scene1 alone gives about a dozen sprite lines: the ground, the prompts, the columns and both birds. So a test input that only cares about where "bird left" is gets the whole screen every time. Every line already begins with a word that says what it is about, so filtering on how a line begins covers the useful cases without any new syntax. "show sprite" keeps the sprites, "show sprite ground" keeps one sprite, "show bird" keeps both bird lines, and "show camera" keeps the camera, flash and banner line.

I considered filtering by kind only, with a fixed set of words such as gui, sprite, pair, bird and camera, and a switch inside Show. That would skip whole sections, but it cannot narrow to one object, and it adds a second set of names to keep in step with the output. A prefix match on the finished text is simpler and follows the output as it is. So Show takes an optional filter string that defaults to "", and each Console.WriteLine inside it goes through a small local Print that writes the text only when it starts with the filter, compared ordinally. Because the empty string is a prefix of every string, a call with no argument prints exactly what it prints now, in the same order. Other callers of Show() without arguments still compile and behave the same.

Edge cases: the input loop trims the whole line before splitting, so "show " gives an empty rest and prints everything. The split keeps the rest intact, though, so "show  sprite" with two spaces would yield " sprite". I pass rest.Trim() to avoid that. The match is case-sensitive, which fits how the names are printed. All values are still computed as before, so Camera.main and the banner lookup run even when the camera line is filtered out. The failures a bare show can hit are therefore unchanged. A filter that matches nothing prints nothing, not an error.

For example, in Scene1 before any frames run, "show bird" prints nothing useful today beyond what "show" prints, which is the full screen. With the filter it prints only the two lines beginning "bird left" and "bird right", each with position, angle and animator flags. The "sprite bird left ..." lines are dropped because they begin with "sprite". "show sprite achievement" prints the single line ending in "(none)".

A test should pin down three things. A bare show gives the same lines as before. "show bird" gives exactly the bird lines. A filter such as "show nothing" gives no output.

@@ -70,7 +70,9 @@
           PlayerLoop.Frame();
         break;
       case "show":
-        Show();
+        // "show" prints every line; "show sprite" or "show bird left" prints only the lines that
+        // begin with that text, so a script can check one thing without the rest of the screen.
+        Show(rest.Trim());
         break;
       default:
         Console.WriteLine("unknown input: " + line);
@@ -175,24 +177,32 @@
     return p.x.ToString("0.00") + " " + p.y.ToString("0.00");
   }
 
-  public static void Show() {
+  /// <summary>
+  /// Prints the screen, one line per control, sprite, column pair, bird and camera. Only lines that
+  /// begin with filter are printed; the empty filter prints them all.
+  /// </summary>
+  public static void Show(string filter = "") {
+    void Print(string text) {
+      if (text.StartsWith(filter, StringComparison.Ordinal))
+        Console.WriteLine(text);
+    }
     foreach (string control in PlayerLoop.shownGUI)
-      Console.WriteLine("gui " + control);
+      Print("gui " + control);
     foreach (SpriteRenderer s in Object.FindObjectsOfType<SpriteRenderer>())
-      Console.WriteLine("sprite " + s.gameObject.name + " " + At(s.transform.position) + " (" + (s.sprite == null ? "none" : s.sprite.name) + ")");
+      Print("sprite " + s.gameObject.name + " " + At(s.transform.position) + " (" + (s.sprite == null ? "none" : s.sprite.name) + ")");
     foreach (ColumnPair p in Object.FindObjectsOfType<ColumnPair>())
-      Console.WriteLine("pair " + At(p.transform.position) + " top " + At(p.transform.FindChild("column_top").position) + " bottom " + At(p.transform.FindChild("column_bottom").position));
+      Print("pair " + At(p.transform.position) + " top " + At(p.transform.FindChild("column_top").position) + " bottom " + At(p.transform.FindChild("column_bottom").position));
     foreach (PlayerScript b in Object.FindObjectsOfType<PlayerScript>()) {
       float angle = b.transform.eulerAngles.z;
       // eulerAngles gives 0..360, which is printed as -180..180: 350 prints "-10". Flags print in
       // name order because the animator keeps them sorted.
-      Console.WriteLine(b.gameObject.name + " " + At(b.transform.position) + " angle " + (angle > 180 ? angle - 360 : angle).ToString("0")
+      Print(b.gameObject.name + " " + At(b.transform.position) + " angle " + (angle > 180 ? angle - 360 : angle).ToString("0")
         + string.Concat(b.GetComponent<Animator>().flags.Select(f => " " + f.Key + "=" + f.Value)));
     }
     // Prints "off" when no GUITexture is on an active object, as well as when the flash is
     // disabled.
     GUITexture flash = Object.FindObjectOfType<GUITexture>();
-    Console.WriteLine("camera " + At(Camera.main.transform.position) + " flash " + (flash != null && flash.enabled ? "on" : "off")
+    Print("camera " + At(Camera.main.transform.position) + " flash " + (flash != null && flash.enabled ? "on" : "off")
       + " banner " + (AndroidAdMobController.instance.banners.Any(b => b.visible) ? "on" : "off"));
   }
 }
